An interaction header bar that has been squeezed to zero width or zero height makes painting fail with the bare GDI+ complaint about an invalid parameter, although there is simply nothing to draw. Such a bar should paint nothing, keep an empty shape path and raise no error. When an outline really cannot be built, for example with a negative Scale, the ArgumentException should say what is wrong and give the bounds, the Scale and the corner radius, with the original error kept inside. A failed paint should also not leave its graphics path undisposed.

The bar's OnPaintAppearance creates a GraphicsPath, normalizes e.Bounds, calls AddToPath, fills and outlines the path, transforms it and hands it to SetPath. Nothing in that sequence expects a failure. If any call before SetPath throws, the local path is neither stored nor disposed, so its native handle waits for the finalizer. Painting can repeat often, so a bar that fails on every paint creates another undisposed path each time.

The likeliest failure comes from AddToPath itself. It computes rad as 5f * Scale, adds a plain rectangle when rad is zero, and otherwise compares rad with half of the shorter side. No branch deals with a rectangle that has no width or no height. Such a rectangle passes the comparison for any positive radius and falls into the branch meant for very low or very narrow bars.

Take bounds of 100 by 0 at Scale 1. Here rad is 5, Math.Min(r.Width, r.Height) / 2 is 0, and 5 >= 0 is true. The width exceeds the height, so the code goes on to cap the ends, probably with arcs whose diameter is the height, which is 0. GDI+ refuses an arc of zero size, and .NET reports that as an ArgumentException that says only that a parameter is not valid. A layout that collapses the header for a moment can therefore turn into a paint error.

I treat this case as a normal state and not as an error. A bar without area has no outline, so AddHeaderOutline, which takes over the geometry, returns before it reaches the arcs and leaves the path as it came in. For 100 by 0 at Scale 1 the new condition r.Height <= 0 is true, no point is added, and AddToPath returns normally.

The position of that check matters. I place it after the zero-radius branch, so a bar at Scale 0 still gets its AddRectangle call even when it is flat, exactly as now. Only rectangles that would otherwise go on to the rounded shapes are affected. The comparison uses <= although NormalizeRectangle probably never yields a negative size, because the wider condition costs nothing.

OnPaintAppearance then has to cope with an empty path. I test p.PointCount > 0 before calling FillAndOutlinePath and TransformPath. The base class's fill may derive a brush from the path or the rectangle, and a gradient over an area of zero size is another thing that GDI+ rejects. Skipping both calls avoids moving the same failure one step further along.

SetPath still runs for the empty path. If I returned early instead, the shape would keep the path from its last successful paint, and a collapsed bar could probably still be hit at its old outline. An empty path says truthfully that the bar covers nothing. Whether every reader of the stored path in the base class accepts an empty one still has to be checked, since some GraphicsPath members are less forgiving than PointCount.

For disposal I put the steps before SetPath in a try block whose catch disposes p and rethrows with a plain throw, so the stack trace survives. A using statement would be wrong here, because on success SetPath stores the path and it must stay alive. I keep SetPath outside the try block for the same reason: once it has been called, the shape may already own the path, and disposing it then could break a stored object. NormalizeRectangle moves ahead of the allocation, so a failure there has nothing to clean up.

The second kind of failure is a genuine mistake in the inputs. At Scale -1 with bounds of 100 by 20, rad is -5. That is not zero, and -5 >= 10 is false, so the code continues to the ordinary rounded corners with a negative radius. GDI+ probably rejects those arcs too, and again the message says nothing about the Scale that caused it.

AddToPath therefore catches ArgumentException around AddHeaderOutline and throws a new ArgumentException with a useful text. For that example the text reads "Cannot build the interaction header outline: Scale must not be negative. Bounds: X=0, Y=0, Width=100, Height=20. Scale: -1. Corner radius: -5." if the bar lies at the origin. The type stays the same, so a handler that catches ArgumentException today still works, and the inner exception keeps the original failure for anyone who needs it.

I considered checking Scale and the bounds up front and throwing before any drawing call. That would reject inputs that GDI+ may accept today, for instance unusual but tolerated coordinates, and painting is a poor place to introduce new failures. Describing a rejection after it has happened changes only cases that already fail. The cost is that the diagnosis is worked out afterwards, but DescribeOutlineFailure needs only the bounds, Scale and the corner radius, and all three are still available.

DescribeOutlineFailure looks for causes in a fixed order: bounds that are not finite, then a Scale that is not finite, then a negative Scale. Anything else gets the general wording that GDI+ rejected the outline, which also covers a path that was already disposed by its owner. The message reports the bounds as the caller passed them, not the normalized rectangle, because that is the value someone would look for while debugging. I format with CultureInfo.InvariantCulture so that a decimal comma cannot be confused with the commas between the values, which is why the System.Globalization import is needed.

I move the geometry into a private static method instead of wrapping all of it in a try block. Its parameters are called r and rad, so the branches read as they did, and the public AddToPath shows the error handling by itself. The override keeps its signature, so other callers of AddToPath compile as before. The comment at the top of the file also gains a few lines, since it describes the paint sequence and would otherwise omit the empty case.

Tests should pin down AddToPath first. Bounds of 100 by 0, 0 by 20 and 0 by 0 at Scale 1 should each leave a fresh path with a PointCount of 0 and throw nothing, while 100 by 20 at Scale 1 should still give a path with points. At Scale -1, if GDI+ rejects the arcs as I expect, the ArgumentException should mention the negative Scale and carry an InnerException. A paint test with collapsed bounds should finish without an exception and leave the shape with an empty path, even when an earlier paint stored a full one.

@@ -3,11 +3,14 @@
  * appearance and then calls a symbol hook. The nav button fills that hook with a white triangle,
  * computed in button-local coordinates and shifted to the paint bounds. The bar renderer builds a
  * rounded outline inside normalized bounds, fills and outlines it, transforms it to the bounds and
- * stores it with SetPath. The bar has no resize handles.
+ * stores it with SetPath. A bar without width or height paints nothing and stores an empty path.
+ * If GDI+ rejects the outline, the exception names the bounds, the Scale and the corner radius.
+ * The bar has no resize handles.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zaldaren.DataModel.Enums;
 using Zaldaren.DataModel.Storyline.Renderers.Shapes;
@@ -131,15 +134,39 @@
 
         public override void OnPaintAppearance(PaintLayerEventArgs e)
         {
+            var r = ImagingHelper.NormalizeRectangle(e.Bounds);
             var p = new GraphicsPath();
-            var r = ImagingHelper.NormalizeRectangle(e.Bounds);
-            AddToPath(p, r);
-            
-            FillAndOutlinePath(e, p, r);
-            TransformPath(p, e.Bounds);
+            try
+            {
+                AddToPath(p, r);
+
+                // A collapsed bar yields an empty path, so there is nothing to fill or transform.
+                if (p.PointCount > 0)
+                {
+                    FillAndOutlinePath(e, p, r);
+                    TransformPath(p, e.Bounds);
+                }
+            }
+            catch
+            {
+                // The path has not been handed to SetPath yet, so nobody else would dispose it.
+                p.Dispose();
+                throw;
+            }
+
+            // The empty path is stored as well; otherwise the shape would keep the outline of an
+            // earlier paint.
             SetPath(p);
         }
 
+        /// <summary>
+        /// Adds the rounded outline of the bar to the path. Bounds without width or height have no
+        /// rounded outline and add nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// GDI+ rejected the outline. The message gives the bounds, the Scale and the corner
+        /// radius, and the inner exception is the original error.
+        /// </exception>
         public override void AddToPath(GraphicsPath path, RectangleF bounds)
         {
             var r = ImagingHelper.NormalizeRectangle(bounds);
@@ -147,10 +174,32 @@
             // The corner radius grows with Scale: 5 at scale 1, 10 at scale 2.
             float rad = 5f * Scale;
 
+            try
+            {
+                AddHeaderOutline(path, r, rad);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only reports that a parameter is not valid, without saying which one.
+                throw new ArgumentException(DescribeOutlineFailure(bounds, rad), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the outline for normalized bounds and the given corner radius.
+        /// </summary>
+        private static void AddHeaderOutline(GraphicsPath path, RectangleF r, float rad)
+        {
             // A zero radius, for instance at Scale 0, gives a plain rectangle.
             if (Zaldaren.Utility.FloatingPointHelper.Equal(rad, 0))
             {
                 path.AddRectangle(r);
+            }
+            else if (r.Width <= 0 || r.Height <= 0)
+            {
+                // GDI+ refuses arcs of zero size. A bar without area has nothing to outline, so
+                // the path stays as it is.
+                return;
             }
             else if ((rad) >= Math.Min(r.Width, r.Height) / 2)
             {
@@ -210,6 +259,50 @@
         }
 
         /// <summary>
+        /// Builds the message for an outline that GDI+ rejected. It names the most likely cause
+        /// and lists the values the outline was computed from.
+        /// </summary>
+        private string DescribeOutlineFailure(RectangleF bounds, float rad)
+        {
+            string cause;
+            if (!IsFiniteNumber(bounds.X) || !IsFiniteNumber(bounds.Y)
+                || !IsFiniteNumber(bounds.Width) || !IsFiniteNumber(bounds.Height))
+            {
+                cause = "the bounds must be finite numbers";
+            }
+            else if (!IsFiniteNumber(Scale))
+            {
+                cause = "Scale must be a finite number";
+            }
+            else if (Scale < 0)
+            {
+                cause = "Scale must not be negative";
+            }
+            else
+            {
+                cause = "GDI+ rejected the outline";
+            }
+
+            // The invariant culture keeps decimal commas apart from the commas between the values.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot build the interaction header outline: {0}. "
+                + "Bounds: X={1}, Y={2}, Width={3}, Height={4}. Scale: {5}. Corner radius: {6}.",
+                cause,
+                bounds.X,
+                bounds.Y,
+                bounds.Width,
+                bounds.Height,
+                Scale,
+                rad);
+        }
+
+        private static bool IsFiniteNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// No handle points and no hits, so the bar offers no resize handle and SetHandlePos has
         /// nothing to move.
         /// </summary>
